The single-line input box shows its grey guide text only until the first focus. After that, a box left empty stays blank and the user no longer sees what belongs in it. Please bring the guide back whenever the box is empty and does not have focus, however the guide was first put there. Forms already read an emptied box as empty, so what they read and the change events they get must stay as they are. Forms also need a way to read only what was typed, without comparing against the guide wording themselves.

The control keeps no memory of its guide. The `text` setter paints `textBox1` grey and writes the wording into it, and `textBox1_Enter` takes grey to mean a guide, turns the colour black and blanks the content. From then on the wording exists nowhere. The only events wired on the inner box are `TextChanged`, `Enter` and `KeyDown`, so nothing happens when focus goes away.

The effect is easy to trace. A search form assigns "검색어를 입력하세요." and the box shows it in grey. The user tabs in, the box goes blank and black, the user tabs out without typing, and the box stays blank. The prompt was most useful at that point, because the user has looked at the field and moved on without filling it.

The obvious repair is to write the guide back into `textBox1.Text` when focus leaves. I reject it because of what callers do with that value. The callback number form tests `string.IsNullOrEmpty(txt_box_CallbackNo.text)`, and the receiver form feeds `textBox1.Text` into a pattern match. Clicking a button moves focus out of the box first, so by the time such code runs the box would hold the guide, and an empty search could turn into a search for the prompt itself.

So the returning guide should be something the user sees and the box does not hold. I put a label inside `textBox1`, docked to fill it, and show it only when the box is empty, not being edited, and has a known guide. `textBox1.Text` stays "" throughout, `text` keeps answering "", and because the content never changes on leaving, no extra `TextChange` reaches any handler.

Making the label a child of the inner box, not a neighbour of it, saves upkeep. Docking keeps it the size of the box, so the centring code needs no second case. Font and background are inherited from `textBox1`, which matters because that field is public and a form can restyle it directly. Only the grey has to be set on the label, since inheriting the text colour would give black once the box has been entered. I also turn off mnemonics so that an ampersand in a guide is drawn as written.

The wording has to be remembered from two directions. The setter is the plain one: it stores the value, treating null as empty, before it writes the box. But the fax box form assigns `txt_box_Search.textBox1.Text` directly and relies on the initial grey. For that path the last chance to learn the wording is `textBox1_Enter`, just before it blanks the box, so I record it there too when the content counts as a guide and is not empty.

The non-empty condition on entry is deliberate. If a form blanks the inner box directly while it is still grey, the label comes up with the remembered guide. Entering the box then must not overwrite that memory with an empty string, or the guide would vanish after one visit. Assigning "" through `text` is different: it is an explicit statement that the box has no guide, so it clears the memory and the box stays blank as it does now. That also suits a form that uses `text` to reset a field, where an older value should not reappear.

Grey alone is a weak test of whether the content is a guide. If a form assigns `text` while the box has focus, the user types into grey content. I therefore also look at whether the content equals the remembered guide or, failing that, whether the box reports no user modification. Typed content in grey is then never recorded as the guide and is never hidden from callers. The equality half also covers a handler that runs in the middle of the setter's assignment, because I would rather not rest on `Modified` being reset already at that instant.

That same test gives callers the second thing they need. A read-only `InputText` returns an empty string while a guide stands in the box and the content otherwise. The receiver form currently compares `text` with a literal "연락처를 입력해주세요.", a check that breaks quietly when somebody rewords the prompt. I leave `text` alone, guide included, so that comparison still works and forms can move over when convenient.

Knowing whether the box is being edited needs care. Asking `Focused` inside a leave handler depends on how far the focus change has progressed, and it also turns false when the user merely switches to another window. A flag set on `Enter` and cleared on `Leave` follows the form's own idea of the active control, so the guide does not flash up over a box the user will return to. A small `UpdateGuide` method makes the decision from the flag, the content and the remembered wording.

`UpdateGuide` has to run in four situations: after the setter, on entry, on leaving, and on every content change. The last one covers forms that fill or blank the box from code while focus is elsewhere, so the label gets out of the way of real content. The setter needs its own call because assigning "" to a box that is already empty raises no change event, yet the label may be showing an old guide that should go.

The label covers the box, so a click on it has to act like a click on the box. The control already has `textbox_Click`, which focuses `textBox1`, and I attach the label to that same handler. Focus raises `Enter`, which hides the label, and the caret appears in an empty box.

With "검색어를 입력하세요." assigned, `text` returns that wording before and after this change, while `InputText` returns "". After entering and leaving without typing, `text` is "" in both cases, but the box now shows the grey wording where it was blank. If the user types "02" and leaves, `text` and `InputText` both give "02" and the label stays hidden. If the user later deletes it and leaves, the guide is back.

A test should pin those sequences, once with the guide set through `text` and once through `textBox1.Text`, and count `TextChange` calls to show that leaving an empty box raises none. It should also check that assigning "" leaves no guide behind. One habit I leave as it is: grey content is still blanked on the next entry, even if the user typed it after a mid-focus assignment. What remains to be checked is the fax subject field in the main form: if it receives real subjects through `text`, the last one would reappear as a grey hint once the user has entered and left the box empty.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// 한 줄 입력 상자. Text set through "text" is a grey guide text, cleared when the box gets
-    /// focus; "text" reads what the box holds, the guide included.
+    /// focus; "text" reads what the box holds, the guide included. When the box is left empty the
+    /// guide is shown again by a label over it, so the box itself still reads as empty.
+    /// "InputText" reads the typed input only.
     /// </summary>
     public class textbox : UserControl
     {
         private string strSubject = string.Empty;
+        // 마지막 안내 문구
+        private string strGuide = string.Empty;
+        // True between Enter and Leave of the inner box.
+        private bool blnEditing = false;
 
         public textbox()
         {
@@ -21,7 +27,7 @@
         }
 
         /// <summary>
-        /// 입력 값 (안내 문구 포함)
+        /// 입력 값 (안내 문구 포함). Setting an empty value leaves the box without a guide.
         /// </summary>
         public string text
         {
@@ -29,7 +35,22 @@
             set
             {
                 this.textBox1.ForeColor = Color.Gray;
+                this.strGuide = (value == null) ? string.Empty : value;
                 this.textBox1.Text = value;
+                // No TextChanged comes when the box already held this value.
+                this.UpdateGuide();
+            }
+        }
+
+        /// <summary>
+        /// 사용자가 입력한 값 (안내 문구 제외)
+        /// </summary>
+        public string InputText
+        {
+            get
+            {
+                if (this.IsGuide()) { return string.Empty; }
+                return this.textBox1.Text;
             }
         }
 
@@ -67,6 +88,7 @@
         {
             try
             {
+                this.UpdateGuide();
                 if (TextChange != null) { TextChange(this, e); }
             }
             catch (Exception ex)
@@ -79,12 +101,35 @@
         {
             try
             {
+                this.blnEditing = true;
+
+                // 안내 문구 기억 (forms may also write the guide straight into textBox1)
+                if (this.IsGuide() && this.textBox1.Text.Length > 0)
+                {
+                    this.strGuide = this.textBox1.Text;
+                }
+
                 // 안내 문구 지우기
                 if (this.textBox1.ForeColor == Color.Gray)
                 {
                     this.textBox1.ForeColor = Color.Black;
                     this.textBox1.Text = "";
                 }
+                this.UpdateGuide();
+            }
+            catch (Exception ex)
+            {
+                using (ClsError clsError = new ClsError()) { clsError.ErrorLogFileSave(ex); }
+            }
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // 비어 있으면 안내 문구 다시 표시
+                this.blnEditing = false;
+                this.UpdateGuide();
             }
             catch (Exception ex)
             {
@@ -103,6 +148,27 @@
             this.textBox1.Top = (this.ClientSize.Height - this.textBox1.Height) / 2;
         }
 
+        /// <summary>
+        /// 상자의 내용이 안내 문구인지 여부. Grey text the user has typed into is not a guide.
+        /// </summary>
+        private bool IsGuide()
+        {
+            if (this.textBox1.ForeColor != Color.Gray) { return false; }
+            return this.textBox1.Text == this.strGuide || !this.textBox1.Modified;
+        }
+
+        /// <summary>
+        /// 안내 문구 표시 갱신. Shows the guide over an empty box that is not being edited;
+        /// textBox1.Text is never touched here, so callers keep reading an empty box.
+        /// </summary>
+        private void UpdateGuide()
+        {
+            this.lblGuide.Text = this.strGuide;
+            this.lblGuide.Visible = !this.blnEditing
+                && this.textBox1.Text.Length == 0
+                && this.strGuide.Length > 0;
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -117,6 +183,7 @@
         private void InitializeComponent()
         {
             this.textBox1 = new TextBox();
+            this.lblGuide = new Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -132,7 +199,18 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.Controls.Add(this.lblGuide);
+            // 
+            // lblGuide
+            // 
+            this.lblGuide.Dock = DockStyle.Fill;
+            this.lblGuide.ForeColor = Color.Gray;
+            this.lblGuide.Name = "lblGuide";
+            this.lblGuide.UseMnemonic = false;
+            this.lblGuide.Visible = false;
+            this.lblGuide.Click += new EventHandler(this.textbox_Click);
             // 
             // textbox
             // 
@@ -149,5 +227,6 @@
         }
 
         public TextBox textBox1;
+        private Label lblGuide;
     }
 }
